Menu and camera movement speeds are fixed, so a player who finds them too slow or too fast has no remedy. Let the game speed them all up or slow them down together, within sensible limits and effective immediately, replacing any speeds set by hand. Default speeds and the menu fade time must stay as they are.

UpdateConfig already multiplies its speeds by a local called scale, but that local is the literal 1f, and the comment above it admits that every speed below simply equals its own constant. The multiplier is in the right place and nothing outside the method can reach it. What is missing is a way to set it and have the speeds follow.

I keep the value as a static property on GameSetting, starting at 1. SettingInfo is the other candidate, but it is marked serializable and I would rather not change its shape for this. An argument to UpdateConfig would be forgotten by the next plain call, such as the one in GameManager, and would read the DataLibrary parameters again just to change a speed. So I move the speed assignments into their own private method. UpdateConfig calls it after filling the limits and the fade time, and the property setter calls it directly.

At present UpdateConfig always sets gameLevelMenuScrollSpeed to 1.55 and gameLevelMenuSmoothSpeed to 4. With the multiplier at 1.5 they become 2.325 and 6, and at 1 they are what they are today. The setter holds the value between 0.5 and 2, because the smooth speed feeds interpolation, as in NBadgeStoreMenu, where zero would leave the menu stuck and a negative value makes no sense. A request for 0 therefore gives 0.775 and 2, and a request for 5 gives 3.1 and 8. menuFadeSpeed is a duration read from the library, so it stays out of the scaling.

Setting the multiplier rewrites the speeds, so a value that UISettingInfo has put into runtimeCameraScrollSpeed is lost, just as it is when UpdateConfig runs; the property's comment says so. NSpellBookMenu copies its scroll speed into a panel, so an open menu probably picks up the new value only when it next does that copy. Tests should pin the default speeds, a scaled pair, both limits, the multiplier surviving a later UpdateConfig, and an unchanged menuFadeSpeed. They must put the multiplier back to 1 afterwards because it is static.

@@ -23,14 +23,31 @@
             return m_settingInfo;
         }
     }
+    private static float m_speedScale = 1f;
+    /// <summary>
+    /// Multiplier for every scroll, smooth and node speed, 1 by default and held between 0.5 and 2.
+    /// Setting it recomputes those speeds at once, so values written to them directly are replaced.
+    /// </summary>
+    public static float speedScale
+    {
+        get { return m_speedScale; }
+        set
+        {
+            m_speedScale = Math.Min(Math.Max(value, 0.5f), 2f);
+            UpdateSpeeds();
+        }
+    }
     public static void UpdateConfig()
     {
         info.floatingCrystalLimit = DataLibrary.IN.FindParam("设定.数据设定集.浮空结晶上限").intValue;
         info.runeLimit = DataLibrary.IN.FindParam("设定.数据设定集.咒文库上限").intValue;
         info.menuFadeSpeed = DataLibrary.IN.FindParam("设定.菜单参数.菜单进入时间").floatValue;
-        // The scale is fixed at 1, so every speed below equals its literal, for example 1.55 × 1 =
-        // 1.55.
-        float scale = 1f;
+        UpdateSpeeds();
+    }
+    private static void UpdateSpeeds()
+    {
+        // At the default scale of 1 every speed below equals its literal.
+        float scale = m_speedScale;
         info.gameLevelMenuScrollSpeed = 1.55f * scale;
         info.gameLevelMenuSmoothSpeed = 4 * scale;
         info.gameLevelMenuNodeSpeed = 1 * scale;
